Moving a channel's gain control or toggling mute produces audible clicks. The fader applies each new gain to a whole buffer at once, so the signal jumps to the new level at the first sample of the next buffer. Muting cuts the signal from full level to zero between two samples, and unmuting brings it straight back. Gain and mute changes should instead glide from the old level to the new one over a single buffer, so there is no discontinuity, while steady settings behave and sound exactly as they do today.

Today `ProcessBuffer` has two paths. When `Mute` is set, it zeroes every sample. Otherwise it hands the whole buffer to the native `ProcessBuffer_Gain` with the current `Gain` and then scans the left samples for the peak hold. Neither path knows what gain the previous buffer got. A step in `Gain`, which `ParamInput` sets from the 0–100 control, lands on the first sample of the next buffer. A `Mute` toggle does too. The waveform gets a step discontinuity at the buffer boundary, and that is the click.

The fix is to remember the gain that was actually applied. I add a private `_appliedGain`, and I treat a muted channel as applied gain 0. At the start of each buffer I compute the target, which is 0 when muted and `Gain` otherwise. If the target equals `_appliedGain`, nothing has changed and the existing code runs unchanged: zeroing when muted, and the native call plus the left-sample peak scan otherwise. If they differ, the buffer is scaled by a gain that moves linearly from the old value to the target. Afterwards `_appliedGain` takes the target. The next buffer then starts exactly where this one ended.

I read `Mute` and `Gain` once each, into locals, at the top of `ProcessBuffer`. `ParamInput` and whatever toggles `Mute` probably run on a different thread from the buffer processing. If the code re-read `Gain` when it calls the native routine, a change that arrives mid-buffer could be applied without `_appliedGain` learning about it. So the steady path passes the local target to `ProcessBuffer_Gain` instead of `this.Gain`, and it decides between silence and gain on the local `muted` flag. Within one buffer, the value I compare, the value I apply and the value I store are then the same number.

The ramp itself lives in a small helper, `ApplyGainRamp`. It walks the buffer in frames of two samples, because the existing peak loop steps by two and treats even indices as left samples, so the stream is interleaved stereo. Both samples of a frame get the same gain, which keeps the stereo balance steady while the level moves. The step is `(toGain - fromGain) / frames`, and frame `k` gets `fromGain + step * (k + 1)`. The last frame is forced to exactly `toGain`, so float rounding cannot leave a muted buffer ending at a tiny non-zero level. An odd trailing sample, which should not normally occur, is scaled by `toGain`. An empty buffer does nothing and avoids a division by zero.

Here is a mute example with `Gain` at 1 and a 1024-sample buffer, which is 512 frames. Under the present code, the first buffer after muting is all zeros, so a full-level signal drops to 0 in one sample. Under the new code, frame 0 is scaled by 1 - 1/512, about 0.998, frame 255 by exactly 0.5, and frame 511 by 0. From the next buffer on, the steady muted path zeroes as before. Unmuting mirrors this and rises from 1/512 to 1.

Here is a gain-change example with a constant signal of 0.4 in a four-sample buffer, which is two frames, and gain moving from 1 to 2. The present code outputs 0.8, 0.8, 0.8, 0.8. The new code has a step of 0.5, so frame 0 gets 1.5 and frame 1 gets 2, giving 0.6, 0.6, 0.8, 0.8. The next buffer takes the steady path at gain 2.

I keep the ramp in C# rather than extending the native routine. The native entry point takes a single constant gain, and changing its signature would mean changing the bundled library as well. Ramps only happen on buffers where the setting actually changed, so nearly all buffers still go through the native call.

I also considered smoothing toward the target with a per-sample one-pole filter, or ramping over a fixed time span that crosses buffer boundaries. Both would need state carried through the native call, or every buffer would have to be processed in C#. A one-buffer linear ramp is enough to remove the discontinuity. It is also easy to reason about: after exactly one buffer the fader is back on the fast path.

The peak meter needs attention on the ramp path. The present code only measures in the unmuted branch, after the gain has been applied. The ramp branch gets the same left-sample maximum, run over the ramped samples. The meter therefore follows the level as it fades, and a fade to mute still registers the signal that was actually sent. The existing steady-state loop and its comments stay as they are.

Start-up behaviour also matters. The field starts at 0, so a buffer processed before `Start` runs would fade in from silence. That is harmless, and probably what one wants anyway. In `Start`, right after `base.Start()`, I set `_appliedGain` to 0 when muted and to `_gain` otherwise. A fader that comes up unmuted at its serialized gain therefore does not fade in on its first buffer.

Callers will notice one difference. A new `Gain` or `Mute` value now reaches full effect at the end of the next buffer rather than at its start. `Gain` and `Mute` keep their names, clamping and defaults, and `GetParamValue` still reports the set gain, not the ramping one, so tooltips read as before. The header comment at the top describes `ProcessBuffer` as applying gain or silencing, so it needs a clause about ramping. The comment at the top of `ProcessBuffer` needs the same.

A test should pin down four things. A steady gain produces exactly what the native call produces. Toggling mute on a known buffer gives a first frame scaled just below the old gain and a last frame of exactly 0, with the following buffer all zeros. A gain step from 1 to 2 on the four-sample constant buffer yields 0.6, 0.6, 0.8, 0.8. Finally, `MAX_gain` after a ramp equals the largest absolute left sample of the ramped buffer.

@@ -1,7 +1,8 @@
 /*
  * Adds gain, mute and a peak meter to the routing node. ParamInput turns a 0–100 control value
- * into gain. ProcessBuffer applies that gain or silences the buffer, and records the peak before
- * the base class forwards the buffer. Update decays the peak and shows it on the channel's meter.
+ * into gain. ProcessBuffer applies that gain or silences the buffer, ramping across one buffer
+ * whenever gain or mute has changed, and records the peak before the base class forwards the
+ * buffer. Update decays the peak and shows it on the channel's meter.
  */
 using IOspace2;
 using System.Runtime.InteropServices;
@@ -24,6 +25,9 @@
         public float Gain {get{return _gain;} set{_gain = Mathf.Clamp(value, 0f, 10f);}}   // my attempt at making the input value of gain non-negative
         [SerializeField] private float _gain = 1f;
         public bool Mute = false;
+        // Gain actually applied at the end of the last processed buffer (0 while muted). A new
+        // Gain or Mute value is reached by ramping from here across the next buffer.
+        private float _appliedGain = 0f;
         public bool hasMeterOutput = false;
         public bool isInputGain = false;
         private string meterTag;
@@ -34,6 +38,9 @@
         {
             base.Start();
 
+            // Begin at the current setting so the first buffer is not faded in.
+            _appliedGain = Mute ? 0f : _gain;
+
             // base.Start has already registered the node under its plain name; this registers it
             // again with the channel number appended.
             IOname = name + " " + channelID;
@@ -43,6 +50,32 @@
             {
                 hasMeterOutput = true;          
                 meterTag = "Ch-" + channelID;                 
+            }
+        }
+
+        // Scales the interleaved stereo buffer by a gain that moves in equal steps from
+        // fromGain to toGain. Both samples of a frame share one gain, and the last frame
+        // gets toGain exactly so the next buffer can continue from it without a jump.
+        private void ApplyGainRamp(float fromGain, float toGain)
+        {
+            int frames = this.bufferStream.Length / 2;
+
+            if(frames > 0)
+            {
+                float step = (toGain - fromGain) / frames;
+
+                for(int frame = 0; frame < frames; frame++)
+                {
+                    float rampGain = (frame == frames - 1) ? toGain : fromGain + step * (frame + 1);
+                    this.bufferStream[2 * frame] *= rampGain;
+                    this.bufferStream[2 * frame + 1] *= rampGain;
+                }
+            }
+
+            // A trailing unpaired sample takes the target gain.
+            if(this.bufferStream.Length % 2 == 1)
+            {
+                this.bufferStream[this.bufferStream.Length - 1] *= toGain;
             }
         }
 
@@ -68,8 +101,23 @@
         public override void ProcessBuffer()
         {
             // Muted buffers are zeroed but still forwarded below, so downstream nodes receive
-            // silence and their call counts stay in step.
-            if(Mute)
+            // silence and their call counts stay in step. When Gain or Mute has changed since
+            // the last buffer, this buffer ramps from the old gain to the new one instead.
+            bool muted = Mute;
+            float targetGain = muted ? 0f : this.Gain;
+
+            if(_appliedGain != targetGain)
+            {
+                ApplyGainRamp(_appliedGain, targetGain);
+                _appliedGain = targetGain;
+
+                for(int i = 0; i < this.bufferStream.Length; i += 2)
+                {
+                    // Only left samples, after the ramped gain, feed the peak hold.
+                    MAX_gain = (MAX_gain > Mathf.Abs(bufferStream[i]))? MAX_gain : Mathf.Abs(bufferStream[i]);
+                }
+            }
+            else if(muted)
             {
                 for(int i = 0; i < this.bufferStream.Length; i++)
                 {
@@ -78,7 +126,7 @@
             }
             else
             {
-                ProcessBuffer_Gain(this.bufferStream, this.bufferStream.Length, this.Gain); // Audio Processing in C++!
+                ProcessBuffer_Gain(this.bufferStream, this.bufferStream.Length, targetGain); // Audio Processing in C++!
             
                 for(int i = 0; i < this.bufferStream.Length; i += 2)
                 {
